Svc.TWVariant, the tagged value record this wrapper exposes for native calls, has no layout declared. Its doc comment claims it gets sequential layout by default, but that default only applies to structs. A class without a layout attribute gets automatic layout, which the interop marshaler refuses to handle. Sizing, copying or passing a TWVariant to or from native memory therefore fails at run time. The record should marshal like the other formatted classes in this file: type first, then filler, then the value data at a fixed position. Its documentation should also say what is actually true.

The Svc partial class is a thin interop layer. It has a handful of formatted classes (XPTADDR, cCONNINFO, cLOCALTIME, TWVariant), a set of enums and constants, and DllImport declarations into twWinSup.dll. Every formatted class except one carries an explicit StructLayout attribute. XPTADDR and cLOCALTIME use LayoutKind.Explicit with field offsets, and cCONNINFO uses LayoutKind.Sequential with Pack = 1 and CharSet.Ansi. TWVariant, the last type in the class, has no attribute at all. It declares a UInt32 type, a UInt32 filler and a _tagVariantValue data field.

The comment on TWVariant says that because there is no StructLayout attribute, the class "uses the default sequential layout". That is true of C# structs, not classes. The C# compiler applies LayoutKind.Sequential to value types by default, but a reference type with no attribute gets LayoutKind.Auto. The interop marshaler only handles types whose layout is Sequential or Explicit. For an auto-layout class, Marshal.SizeOf, Marshal.StructureToPtr and Marshal.PtrToStructure all throw an ArgumentException saying the type cannot be marshaled as an unmanaged structure. Passing such a class as a by-reference argument to a DllImport fails the same way when the stub is built.

So as TWVariant stands, it cannot cross the managed and native boundary in any direction. The shape of the class shows it was meant to. A type tag, an explicit filler word and a payload is the usual layout of a native tagged union. The filler only makes sense if someone cared about the byte offset of data. Nothing inside this file passes TWVariant to an import yet. It is public, though, so other parts of the program probably use it with the Marshal helpers or as a field of another formatted type. Any of those uses fails today at the point of conversion, not at compile time. That is why the defect is easy to miss.

An example makes the difference concrete. Today, a caller that creates a TWVariant with type set to 3 and calls Marshal.SizeOf(typeof(Svc.TWVariant)) gets an ArgumentException, before any native code runs. Marshal.StructureToPtr on the same instance throws the same way. With a declared sequential layout, the marshaler computes a size: four bytes for type, four for filler, then whatever _tagVariantValue occupies. StructureToPtr then writes 3 into the first four bytes, the filler into bytes four to seven, and the payload from byte eight onward.

There are two ways to fix this that the file itself suggests. One follows XPTADDR and cLOCALTIME: LayoutKind.Explicit with FieldOffset(0), FieldOffset(4) and FieldOffset(8) on the three fields. The other follows cCONNINFO: LayoutKind.Sequential with Pack = 1 and CharSet.Ansi. For these three fields both give the same offsets, because type and filler are each four bytes and together push data to offset 8 with no padding needed.

I prefer the sequential form. It says exactly what the old comment wrongly claimed was already in effect, so the intent of whoever wrote the class is kept. It also avoids tying a field of a type defined elsewhere to a fixed offset in a way that could clash with the managed layout rules for reference fields. The runtime checks those rules more strictly under explicit layout. If _tagVariantValue is a class rather than a struct, explicit layout is still legal at offset 8 on both 32-bit and 64-bit builds. Even so, sequential layout sidesteps the question entirely.

Pack = 1 deserves a word. With the default packing the marshaler would align data to its own natural alignment, up to eight bytes. With the filler in place data is already at offset 8, so Pack = 1 changes nothing for these fields today. It does keep the record in line with every other formatted class here, all of which use Pack = 1 to mirror a byte-packed native side. It also means nothing is silently padded if a field is ever added. CharSet.Ansi has no effect on TWVariant's own fields, since none of them is a string. I include it only for consistency with the neighbouring classes.

The data field depends on _tagVariantValue, which is defined elsewhere in the program. For the outer class to marshal, that type must be marshalable too. It is probably a struct with an explicit union-style layout, given the name, and then it is fine. This still has to be checked, because if it were an auto-layout class the outer fix alone would not be enough. I am not touching that type here. Marshaling breaks at TWVariant first, and fixing the outer declaration is required no matter how the inner type is declared.

The comment has to change with the attribute, because its claim is exactly the bug. The new comment states that classes default to automatic layout, that the layout is therefore declared, and which offsets the three fields occupy. I also add short field comments in the file's style. The one on filler matters most, because it explains why a seemingly useless word must stay: removing it under Pack = 1 would move data from offset 8 to offset 4.

On compatibility, adding a StructLayout attribute to a class changes neither its public surface nor how managed code reads or writes its fields. The managed field order of an auto-layout class was never something callers could rely on. No import signature, enum value, constant or other type in the class changes, so every existing call keeps working exactly as before. The only observable difference is that conversions which used to throw now succeed.

There are edge cases. A freshly constructed TWVariant has data set to its default. If _tagVariantValue is a struct, that is all zeros, and the record marshals with zero bytes from offset 8 onward, after whatever type and filler hold. If it is a class left null, the marshaler's handling of a null nested layout class applies, which zero-fills that region. Either way nothing throws any more just because the outer type has no layout.

A test should pin down three things. First, Marshal.SizeOf(typeof(Svc.TWVariant)) returns without throwing. Second, Marshal.OffsetOf(typeof(Svc.TWVariant), "type") is 0, OffsetOf for "filler" is 4 and OffsetOf for "data" is 8. Third, a round trip through StructureToPtr and PtrToStructure into an allocated buffer returns the same type and filler values that went in, for example type 3 and filler 0. The offset checks are the useful guard, because they fail at once if someone later drops the filler or reorders fields.

I am deliberately leaving the other formatted classes alone. They already declare their layouts, and their documented offsets agree with their field sizes: cCONNINFO ends at 208 bytes and XPTADDR at 20. The fix is confined to the one type whose declaration contradicts its own documentation and cannot be marshaled.

@@ -712,12 +712,27 @@
 
 
         /// <summary>
-        /// This class has no StructLayout attribute, so it uses the default sequential layout.
-        /// </summary>
+        /// A tagged value exchanged with native code. Classes default to automatic layout, which
+        /// the marshaler cannot convert, so the layout is declared here to match the other
+        /// formatted classes: type at 0, filler at 4 and the value data at 8.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public class TWVariant
         {
+            /// <summary>
+            /// Identifies which member of data is in use.
+            /// </summary>
             public UInt32 type;
+
+            /// <summary>
+            /// Keeps data at offset 8; with Pack = 1 there is no implicit padding, so removing
+            /// this field would move data to offset 4.
+            /// </summary>
             public UInt32 filler;
+
+            /// <summary>
+            /// The value itself, interpreted according to type.
+            /// </summary>
             public _tagVariantValue data;
         }
     }
